CapitalizeEachWord always capitalizes the letter after an apostrophe, so "it's" comes out as "It'S" and "don't" as "Don'T". That suits surnames like "o'neil", but it mangles ordinary contractions in names, addresses and descriptions. Callers need a way to choose how text after an apostrophe is cased. The choices should be: capitalize it, as today; keep it lowercase; or capitalize it only after a one-letter name prefix such as O' or D'. Existing calls must keep their current output exactly.

CapitalizeEachWord works in three levels. It splits the input on spaces, each word on hyphens, and each hyphen part on apostrophes. Empty pieces are dropped at every level. Every apostrophe piece is rebuilt as its first character upper-cased plus the rest lower-cased, then the pieces are joined with "'". The hyphen and sentence levels only upper-case the first character of what they receive and keep the rest as it is. So all the casing decisions are made at the apostrophe level.

The cause of the problem is in that innermost loop. It treats every apostrophe piece the same way, whether it comes first or follows an apostrophe. The method's own comment records the result: "it's becomes It'S". The same loop gives "o'neil" as "O'Neil", which is what you want for a surname. One rule cannot serve both cases, so the caller has to be able to choose.

I want a small public enum nested in Tools with three values. Always keeps today's behaviour. Never keeps every piece after an apostrophe in lowercase. NamePrefix capitalizes a piece after an apostrophe only when the text before it in the same hyphen part is a single letter, as in "O'Neil" or "D'Arcy". I prefer an enum to a bool because a bool only covers capitalize or don't, and the NamePrefix case is the one most people actually want for person names. Putting the enum inside Tools means no new file is needed, and it sits in the same class as the methods that use it.

The one-argument CapitalizeEachWord has to keep its exact output, so it becomes a thin wrapper that calls a new two-argument overload with ApostropheCase.Always. The existing signature does not change, and current call sites compile and behave as before. The body moves into the overload unchanged, including the try/catch that returns pText on any exception. A null input still comes back as null through that catch. The wrapper does nothing with pText itself, so it cannot throw before the catch is reached.

Inside the apostrophe loop, the first piece of a hyphen part must always be capitalized. That piece is the start of a word or hyphen part, and the outer levels would capitalize it anyway. I can tell I am on the first piece because vApostrophed is still empty; the existing join logic already tests exactly that. For later pieces I call a small private helper with the accumulated text vApostrophed and the chosen mode. When the helper returns true, the piece is built the old way. When it returns false, the piece is the whole part lower-cased and trimmed.

The helper is a switch. Never returns false. NamePrefix returns whether the text before the apostrophe has length 1. Every other value returns true, which covers Always. An out-of-range value cast into the enum also falls back to Always, which means the default is today's behaviour. I considered inlining the condition in the loop, but the loop is already three foreach levels deep, and a named helper makes the rule readable and easy to extend.

NamePrefix looks at vApostrophed, the accumulated text of the current hyphen part, and not just the piece immediately before. With "rock'n'roll", "n" follows "Rock", which has length 4, so it stays lowercase. "roll" follows "Rock'n", which has length 6, so it stays lowercase too. The result is "Rock'n'roll". With Always the same input gives "Rock'N'Roll", exactly as the current lines do. If I compared only against the immediately preceding piece, the single letter "n" would wrongly make "roll" capitalized.

Hyphens reset the decision, because vApostrophed starts empty for each hyphen part. "jean-luc d'arcy" under NamePrefix gives "Jean-Luc D'Arcy". "Jean" and "Luc" are first pieces of their hyphen parts, and "arcy" follows the single letter "D". Under Never the same input gives "Jean-Luc D'arcy".

The two lines above the loop show the difference well. For "it's o'neil" the current code returns "It'S O'Neil", and so does Always. Never gives "It's O'neil". NamePrefix gives "It's O'Neil", which is right for both words. That is the main reason the third mode exists.

Some edge cases stay as they are on purpose. A leading apostrophe, as in "'tis", splits into an empty piece and "tis". The empty piece is skipped, so "tis" counts as the first piece and the apostrophe is lost, giving "Tis" in every mode. That is existing behaviour and outside this change. A hyphen part that is only an apostrophe leaves vApostrophed empty. The existing Substring(0,1) after the loop then throws, and the catch returns the input unchanged. That is also the same in every mode.

Casing is never lost for the first piece of any part. The hyphen and sentence levels upper-case the first character of whatever the apostrophe level produced. They never lower-case anything, so the lowercase pieces from Never and NamePrefix survive to the result. I checked this because it would have been easy to assume those levels re-lower-case the tail.

Trimming stays consistent. The old expression trims the upper-cased first character and the lower-cased rest separately. The new lowercase path lower-cases the whole piece and trims it once. Pieces come from a split on spaces, so the only whitespace they can hold is tabs or similar. In practice the two paths give the same characters.

Three comments have to change. The comment on the one-argument method now says it keeps the "It'S" behaviour and delegates. The overload's comment describes the new parameter and keeps the notes about collapsing spaces, empty input and the catch. The enum values get short comments with an example each. No other method in the class is affected. SQLEncode, the date helpers and the RSA functions stay as they are.

A test should pin down that the one-argument call still returns "It'S O'Neil" for "it's o'neil". It should check that the three modes return the three outputs above, and that "rock'n'roll" gives "Rock'n'roll" under both Never and NamePrefix. It should check that "jean-luc d'arcy" keeps its capitals after the hyphen in every mode. Null input should still come back as null, and an empty string as an empty string, through the overload as well as the wrapper.

@@ -9,6 +9,16 @@
 		//helpful for some datefunctions
 		public static DateTime NULLDATE = DateTime.MinValue;
 
+		//how CapitalizeEachWord treats the text after an apostrophe
+		public enum ApostropheCase {
+			//capitalize every piece: it's -> It'S, o'neil -> O'Neil
+			Always,
+			//keep the text after an apostrophe lowercase: it's -> It's, o'neil -> O'neil
+			Never,
+			//capitalize only after a one-letter prefix such as O' or D': it's -> It's, o'neil -> O'Neil
+			NamePrefix
+		}
+
 		//constructor
 		public Tools(){		}
 
@@ -29,9 +39,18 @@
 		//CapitalizeEachWord
 		public static string CapitalizeEachWord(string pText)
 		{
+			// Capitalizes after every apostrophe as it always has, so it's becomes It'S.
+			return CapitalizeEachWord(pText, ApostropheCase.Always);
+		}
+
+		//CapitalizeEachWord with a choice for the text after an apostrophe
+		public static string CapitalizeEachWord(string pText, ApostropheCase pApostropheCase)
+		{
 			// Splits on spaces, then hyphens, then apostrophes, dropping empty pieces so runs of
-			// spaces collapse to one; it's becomes It'S. Empty input returns empty, and on any
-			// exception, including null input, the input comes back unchanged.
+			// spaces collapse to one. The first piece of each hyphen part is always capitalized;
+			// pApostropheCase decides the pieces after an apostrophe (Always: it's becomes It'S).
+			// Empty input returns empty, and on any exception, including null input, the input
+			// comes back unchanged.
 			try{
 				string vResult, vSentence, vPiece;
 				string[] vWords, vHyphenParts, vApostropheParts;
@@ -65,7 +84,10 @@
 									{
 										if (vApostrophePart!="") 
 										{
-											vPiece = vApostrophePart.Substring(0,1).ToUpper().Trim() +	vApostrophePart.Substring(1,vApostrophePart.Length -1).ToLower().Trim();
+											if (vApostrophed.Length == 0 || capitalizeAfterApostrophe(vApostrophed, pApostropheCase))
+												vPiece = vApostrophePart.Substring(0,1).ToUpper().Trim() +	vApostrophePart.Substring(1,vApostrophePart.Length -1).ToLower().Trim();
+											else
+												vPiece = vApostrophePart.ToLower().Trim();
 											if (vApostrophed.Length == 0)
 												vApostrophed = vPiece;
 											else
@@ -101,6 +123,21 @@
 				return pText;
 			}
 		}
+
+		//decides whether the piece after an apostrophe gets a capital letter
+		private static bool capitalizeAfterApostrophe(string pBefore, ApostropheCase pApostropheCase)
+		{
+			switch (pApostropheCase)
+			{
+				case ApostropheCase.Never:
+					return false;
+				case ApostropheCase.NamePrefix:
+					//only a single letter before the apostrophe, as in O'Neil or D'Arcy
+					return pBefore.Length == 1;
+				default:
+					return true;
+			}
+		}
 		//find beginning of day 
 		public static DateTime findDayStart(DateTime pDate)
 		{
